When two entities do not compare equal, the only answer available is false. A validator that finds contexts which should match has no way to say which part of the entity disagrees (the name, the identifier or the segment), or at which source lines the two entities were read. Reports are then hard to act on. I want a way to ask an entity how it differs from another: the first part that does not match plus both line numbers, and no result when they are equal. Equality itself must behave exactly as it does today.

Today `equals` chains three checks with `&&`: `String.instancehelper_equals` on the names, then `Identifier.equals`, then `Segment.equals`. It returns true only if all three pass. Because of the short-circuit, the method already knows which check failed first, but it throws that away and returns a bare false. The line number is deliberately left out of the comparison, and `toString` prints only the name and the line. So a caller that gets false can print two entities that look alike and still not know why they were judged different.

The need follows from the class's own job. An entity exists to be compared while the document is validated, and the useful output of a failed comparison is "which part, and where". Context code probably leans on entity comparisons when it checks contexts against each other, so a reason string would fit straight into its messages.

I will add a public `getDifference(Entity)` that runs the same three checks in the same order. It returns a short text for the first mismatch and null when everything matches. `equals` then becomes `return getDifference(entity) == null;`. Keeping the checks in one place means the two methods cannot drift apart. The order and short-circuit stay identical: the identifier is compared only when the names match, and the segment only when the identifiers match. So every existing result of `equals` is unchanged, including the exceptions it would throw. A null argument still fails on `entity.getName()`, and an identifier or segment set to null still fails where it failed before.

I could instead widen `toString` to show the identifier and segment, so a caller could compare the printouts. But that changes text other code may already print, and it still leaves the caller to do the diffing. A boolean-per-part API, with three methods, would push the ordering logic out to every caller. One method that returns the first difference is the smallest thing that answers the question.

The message is built by a private helper using `java.lang.StringBuilder` with `append(string)` and `append(int)`, the same calls `toString` already uses. The part names come from three private constants, so the wording lives in one spot. The text reads like "Entity name differs - Line: 12 vs Line: 30", echoing the "Entity - ... - Line:" style of `toString`. I leave the name values out of the message. For identifier and segment there is no short textual form this class can rely on, and treating the name differently would make the three cases inconsistent.

Example one: this entity has name "X" at line 12, the other has name "Y" at line 30. Today `equals` returns false and nothing more. With the new lines, `equals` still returns false, and `getDifference` returns "Entity name differs - Line: 12 vs Line: 30". The identifier and segment are never consulted.

Example two: both entities are named "X", with equal identifiers and segments, read at lines 12 and 30. `equals` returns true today and still does, because the line number plays no part. `getDifference` returns null. If only the segments differ, the result is "Entity segment differs - Line: 12 vs Line: 30". The class header comment and the comment in `equals` must be updated to describe the new method and the delegation.

Tests should pin down four things. First, `equals` agrees with `getDifference(...) == null` for equal entities, for a name mismatch, for an identifier mismatch and for a segment mismatch. Second, when name and segment both differ, the name is the one reported, which proves the order. Third, the exact message text includes both line numbers. Fourth, two default-constructed entities give null, since the constructor fills every part with a comparable default.

@@ -2,7 +2,8 @@
  * Holds a name, an Identifier, a Segment and a source line number, and compares two entities by
  * value. The constructor fills every part with a non-null default. equals passes the identifier
  * and segment comparisons on to Identifier.equals and Segment.equals, and the line number takes no
- * part in it.
+ * part in it. getDifference runs the same comparison and reports the first part that differs,
+ * with the line numbers of both entities, or null when the two entities are equal.
  */
 using System.Runtime.CompilerServices;
 
@@ -45,15 +46,9 @@
 		public virtual bool equals(Entity entity)
 		{
 			// The checks run in the order name, identifier, segment and stop at the first
-			// mismatch. The line number is left out, so one entity read at two different lines
-			// counts as equal.
-			if (global::java.lang.String.instancehelper_equals(getName(), entity.getName()) && getIdentifier().equals(entity.getIdentifier()) &&
-				getSegment().equals(entity.getSegment()))
-			{
-				return true;
-			}
-
-			return false;
+			// mismatch; getDifference holds them, so the two methods cannot drift apart. The line
+			// number is left out, so one entity read at two different lines counts as equal.
+			return getDifference(entity) == null;
 		}
 
 		public virtual int getLinenumber()
@@ -90,6 +85,36 @@
 			return new global::java.lang.StringBuilder("Entity - name: ").append(getName()).append(" - Line: ").append(getLinenumber()).toString();
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getDifference(Entity entity)
+		{
+			// Runs the checks of equals in the same order and names the first part that does not
+			// match, e.g. "Entity name differs - Line: 12 vs Line: 30". Returns null when the two
+			// entities are equal; the line numbers only appear in the text.
+			if (!global::java.lang.String.instancehelper_equals(getName(), entity.getName()))
+			{
+				return describeDifference(PART_NAME, entity);
+			}
+
+			if (!getIdentifier().equals(entity.getIdentifier()))
+			{
+				return describeDifference(PART_IDENTIFIER, entity);
+			}
+
+			if (!getSegment().equals(entity.getSegment()))
+			{
+				return describeDifference(PART_SEGMENT, entity);
+			}
+
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string describeDifference(string part, Entity entity)
+		{
+			return new global::java.lang.StringBuilder("Entity ").append(part).append(" differs - Line: ").append(getLinenumber()).append(" vs Line: ").append(entity.getLinenumber()).toString();
+		}
+
 		private global::com.brarozo.xbrl.validator.dao.Identifier identifier;
 
 		private global::com.brarozo.xbrl.validator.dao.Segment segment;
@@ -97,5 +122,11 @@
 		private string name;
 
 		private int linenumber;
+
+		private const string PART_NAME = "name";
+
+		private const string PART_IDENTIFIER = "identifier";
+
+		private const string PART_SEGMENT = "segment";
 	}
 }
